Changing the number of shelves or batteries per shelf on the cabinet setup page throws away every battery in the cabinet, even when the cabinet only gets bigger. An installer who adds one forgotten shelf has to record all the finished batteries again. The page also warns about any such change once something is installed, whether or not anything is really at risk.

Batteries whose shelf and position still exist in the new layout should survive the change with everything recorded on them. The warning should appear only when a change would drop an installed battery, including batteries installed since the page was opened.

The loss comes from NextStepNavigation. When the shelf count or the batteries per shelf differ from the saved cabinet, it starts an empty list, fills it with new Battery objects that carry only ShelfNumber and PositionOnShelf, and assigns that list to CurrentCabinet.Batteries. Nothing from the old list is looked at, so every install status and anything else held on the old objects goes with them.

The warning has the matching weakness. DisplayBatteryClearWarning takes no arguments and only asks whether _hasBatteriesConfigured is true. It cannot tell growing from shrinking, because neither setter tells it what the new layout would be. Given that the list is always rebuilt from nothing, this blunt warning is honest today, so the two have to change together: a narrower prompt over the present rebuild would hide a real loss.

A battery is already identified by its shelf and its position on that shelf. Those two numbers are all the rebuild sets, and they do not shift when a shelf is added at the end or a shelf gets longer. That makes them the natural key for carrying batteries over: for each position of the new layout, I take the existing battery at that position if there is one, and create a blank one only if there is none.

Take a cabinet saved as 3 shelves of 4 with all 12 batteries installed, changed to 4 shelves. Under the present lines the user is prompted, and after accepting ends up with 16 blank batteries. Under the new lines there is no prompt, because every installed battery still has its place. The result is 16 batteries, of which the first 12 are the same objects as before and only (4,1) to (4,4) are new.

Now shrink the same cabinet to 2 shelves. Both versions prompt, since shelf 3 holds installed batteries. After accepting, the present lines give 8 blank batteries, while the new ones keep the 8 installed batteries on shelves 1 and 2 and drop only the 4 on shelf 3. If shelf 3 had nothing installed, the present code would still prompt, and the new code would not.

I considered matching by index in the list, which would avoid a lookup. It goes wrong as soon as the batteries per shelf change: with 2 shelves of 2, index 2 is (2,1), but with 2 shelves of 3 it is (1,3). The installed battery from the second shelf would end up on the first. Matching on the two stored numbers avoids that, and a linear search per position is cheap for the number of batteries a cabinet can plausibly hold.

The prompt needs some care, because the two values change one at a time and the saved list stays as it was until the user moves on. Suppose the user accepts going from 3 shelves to 2 and then goes from 4 to 5 batteries per shelf. Comparing the new layout with the full saved list would find the shelf 3 batteries missing again and ask a second time about a loss already accepted. So I count only installed batteries that have a place in the layout now on the page and would have none in the proposed one.

The same rule gives a sensible answer when the user changes their mind. Going from 3 shelves to 2 and back to 3 before pressing next prompts once, on the way down. The way back up loses nothing, so it is silent, and the layout then equals the saved one, which means the list is not refitted at all. Nothing is lost until the user actually proceeds.

The stored flag has to go as well. It is computed once in OnNavigatingTo, so batteries installed on later pages do not affect it if the user then returns to this same page instance. Reading CurrentCabinet.Batteries at the moment of the change fixes that, provided the later pages work on the same cabinet object, which is probably so but should be checked. The null-conditional access keeps the old answer for a missing cabinet or list: nothing to lose, no prompt.

Removing the flag affects loading. Today the layout is assigned through the public setters before the flag is computed, which keeps a new instance quiet only because of that order. With a live check, an instance that already has a CurrentCabinet could prompt while a payload is being loaded. I therefore load both values with SetProperty on the fields, under the same property names. The page still gets its notifications, and loading can never ask a question.

The condition that decides whether to refit can stay exactly as it is. A change of strings alone still leaves the list untouched, and a null or empty list still gets a complete set of blank batteries, because the refit treats a missing list as an empty one. The order of the result also stays shelf by shelf from (1,1), so anything that relies on that order gets the same sequence as before.

There are limits worth stating. Batteries that are not installed but carry partial data are dropped without a prompt if their position disappears, as is already the case today when no battery is installed; they now survive whenever the position does. If a list somehow held two batteries at one position, the first would be kept. The rebuild creates exactly one per position, so I do not add handling for that.

Two things outside these lines deserve a check. The body text of the warning probably speaks of the installed batteries being cleared, and if it says that all of them are, the translations should be softened later. Also, if a battery stores anything derived from the string layout, a kept battery brings that value along; the present code already accepts this when only the strings change, so I leave it alone.

Tests should pin down growth from 3 by 4 to 4 by 4 with no prompt and the same 12 objects kept, and shrinking to 2 shelves with one prompt and 8 kept. They should also cover the case where batteries per shelf goes from 2 to 3 and (2,1) stays on shelf 2, a second change after an accepted loss staying silent, and a battery marked installed after loading causing a prompt. The view model is registered through the container and reached by its page's navigation, and its constructor and public members stay as they are.

@@ -2,11 +2,13 @@
  * Edits a cabinet's layout (shelves, batteries per shelf, strings) and its attributes. Ventilation
  * tubes and cooling are held as "Yes"/"No" strings, and placement as "Indoor"/"Outdoor". The
  * values are loaded from the SetupPayload in OnNavigatingTo. Changing shelves or batteries per
- * shelf asks for confirmation when the cabinet already has installed batteries. NextStepNavigation
- * checks that the batteries split evenly across strings and rebuilds the battery list when needed.
+ * shelf asks for confirmation when an installed battery has no place in the new layout.
+ * NextStepNavigation checks that the batteries split evenly across strings and fits the battery
+ * list to a changed layout, keeping every battery whose shelf and position still exist.
  * It then writes the values back to CurrentCabinet, recomputes the total steps, saves the report
  * and moves to the temperature sensor page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ace.Api;
@@ -29,7 +31,6 @@
         private readonly IDataService _dataService;
         private readonly ILanguageHelper _languageHelper;
         private string _activeCooling;
-        private bool _hasBatteriesConfigured;
         private string _name;
         private string _placement;
         /// <summary>
@@ -89,7 +90,7 @@
             // Setting the same value skips the dialog and just reapplies it.
             if (value != _cabinetBatteriesPerShelf)
             {
-                update = await DisplayBatteryClearWarning();
+                update = await DisplayBatteryClearWarning(_cabinetShelves, value);
             }
 
             if (update)
@@ -103,7 +104,7 @@
             var update = true;
             if (value != _cabinetShelves)
             {
-                update = await DisplayBatteryClearWarning();
+                update = await DisplayBatteryClearWarning(value, _cabinetBatteriesPerShelf);
             }
 
             if (update)
@@ -112,10 +113,34 @@
             }
         }
 
-        private async Task<bool> DisplayBatteryClearWarning()
-        {
-            // Without installed batteries no prompt is shown and the change is accepted.
-            if (!_hasBatteriesConfigured)
+        /// <summary>
+        /// True when the battery's shelf and position exist in a layout of the given size. Both
+        /// numbers start at 1.
+        /// </summary>
+        private static bool HasPosition(Battery battery, int shelves, int batteriesPerShelf)
+        {
+            return battery.ShelfNumber <= shelves && battery.PositionOnShelf <= batteriesPerShelf;
+        }
+
+        /// <summary>
+        /// True when going from the layout on the page to the given one drops an installed
+        /// battery. Batteries that already have no place in the layout on the page are not
+        /// counted, because the user has accepted losing them.
+        /// </summary>
+        private bool DropsInstalledBattery(int shelves, int batteriesPerShelf)
+        {
+            // The batteries are read when the layout changes, so those installed after this page
+            // was loaded count too. A null cabinet or a null battery list gives false.
+            return CurrentCabinet?.Batteries?.Any(battery =>
+                battery.InstallStatus == InstallStatus.Installed
+                && HasPosition(battery, _cabinetShelves, _cabinetBatteriesPerShelf)
+                && !HasPosition(battery, shelves, batteriesPerShelf)) ?? false;
+        }
+
+        private async Task<bool> DisplayBatteryClearWarning(int shelves, int batteriesPerShelf)
+        {
+            // When no installed battery is dropped no prompt is shown and the change is accepted.
+            if (!DropsInstalledBattery(shelves, batteriesPerShelf))
             {
                 return true;
             }
@@ -151,16 +176,12 @@
                 VentilationTubes = payload.Cabinet.VentilationTubes ? "Yes" : "No";
                 ActiveCooling = payload.Cabinet.ActiveCooling ? "Yes" : "No";
                 Placement = payload.Cabinet.Placement == PlacementTypes.Indoor ? "Indoor" : "Outdoor";
-                // These run before the installed-battery flag is computed below, so they use its
-                // earlier value. On a new instance that value is false, and loading does not
-                // prompt.
-                CabinetShelves = payload.Cabinet.Shelves;
-                CabinetBatteriesPerShelf = payload.Cabinet.BatteriesPerShelf;
+                // The public setters may ask for confirmation. Loading is not a change made by the
+                // user, so these two values are set directly and never prompt.
+                SetProperty(ref _cabinetShelves, payload.Cabinet.Shelves, nameof(CabinetShelves));
+                SetProperty(ref _cabinetBatteriesPerShelf, payload.Cabinet.BatteriesPerShelf, nameof(CabinetBatteriesPerShelf));
                 CabinetStrings = payload.Cabinet.Strings;
                 Name = payload.Cabinet.Name;
-                // True when any battery of the cabinet has InstallStatus.Installed; a null cabinet
-                // or a null battery list gives false.
-                _hasBatteriesConfigured = payload.Cabinet?.Batteries?.Any(battery => battery.InstallStatus == InstallStatus.Installed) ?? false;
                 UpdateData(payload);
             }
         }
@@ -204,30 +225,12 @@
                 return;
             }
 
-            // The list is rebuilt only when shelves or batteries per shelf differ from the saved
-            // cabinet, or when no batteries exist. Otherwise the existing batteries and their
-            // install status are kept, and a change of strings alone does not rebuild it.
+            // The list is fitted to the layout only when shelves or batteries per shelf differ from
+            // the saved cabinet, or when no batteries exist. A change of strings alone leaves the
+            // list as it is.
             if (CurrentCabinet.BatteriesPerShelf != CabinetBatteriesPerShelf || CurrentCabinet.Shelves != CabinetShelves || CurrentCabinet.Batteries == null || CurrentCabinet.Batteries.Count == 0)
             {
-                var batteries = new System.Collections.Generic.List<Battery>();
-
-                // Numbering starts at 1 and runs shelf by shelf. For 2 shelves of 2 batteries this
-                // gives (1,1), (1,2), (2,1), (2,2).
-                for (var shelf = 1; shelf <= CabinetShelves; shelf++)
-                {
-                    for (var shelfPosition = 1; shelfPosition <= CabinetBatteriesPerShelf; shelfPosition++)
-                    {
-                        var battery = new Battery
-                        {
-                            ShelfNumber = shelf,
-                            PositionOnShelf = shelfPosition
-                        };
-
-                        batteries.Add(battery);
-                    }
-                }
-
-                CurrentCabinet.Batteries = batteries;
+                CurrentCabinet.Batteries = FitBatteries(CurrentCabinet.Batteries, CabinetShelves, CabinetBatteriesPerShelf);
             }
 
             // Truncation is exact here because the check above has already rejected any fraction.
@@ -247,6 +250,40 @@
         }
 
         /// <summary>
+        /// Builds the battery list for a layout. A battery that already sits at a position of the
+        /// layout is kept with its install status, and the remaining positions get new batteries.
+        /// For example, going from 2 shelves of 2 to 3 shelves of 2 keeps the four existing
+        /// batteries and adds (3,1) and (3,2).
+        /// </summary>
+        private static List<Battery> FitBatteries(IEnumerable<Battery> existingBatteries, int shelves, int batteriesPerShelf)
+        {
+            var existing = existingBatteries?.ToList() ?? new List<Battery>();
+            var batteries = new List<Battery>();
+
+            // Numbering starts at 1 and runs shelf by shelf. For 2 shelves of 2 batteries this
+            // gives (1,1), (1,2), (2,1), (2,2).
+            for (var shelf = 1; shelf <= shelves; shelf++)
+            {
+                for (var shelfPosition = 1; shelfPosition <= batteriesPerShelf; shelfPosition++)
+                {
+                    var battery = existing.FirstOrDefault(candidate => candidate.ShelfNumber == shelf && candidate.PositionOnShelf == shelfPosition);
+                    if (battery == null)
+                    {
+                        battery = new Battery
+                        {
+                            ShelfNumber = shelf,
+                            PositionOnShelf = shelfPosition
+                        };
+                    }
+
+                    batteries.Add(battery);
+                }
+            }
+
+            return batteries;
+        }
+
+        /// <summary>
         /// Counts 4 base steps, plus 3 for each power domain, plus 4 for each cabinet with
         /// ventilation tubes or 3 without. For example, one domain with two cabinets, one with
         /// tubes, gives 4 + 3 + 4 + 3 = 14.
